The online activation request handles route queries in a roundabout way. ApplyQueryAttributes mixes decoding the values with holding and dispatching them. Passing a query to the view model is written out twice, once tolerating a missing view model and once assuming it is there, so the two spots can drift apart. Please tidy this so that decoding stands on its own and there is a single way to hand a query to the view model. It should also be clear what the held query is for. Behaviour must stay the same: same decoded values, same order of calls, same immediate forwarding and same replay on appearing.

The query travels through this class in two steps. ApplyQueryAttributes builds a NameValueCollection with URL-decoded values, stores it in _query and calls HandleQueryParameters, which runs the base step and then forwards to the view model if there is one. Later, OnAppearing awaits the base step, hands any stored query to the view model and clears the field before calling the view model's own OnAppearing. The behaviour is sound, but it is harder to read than such a small flow deserves.

The main awkwardness is that the handover to the view model exists twice and the two copies disagree. HandleQueryParameters uses ViewModel?.HandleQueryParameters, so a missing view model is an accepted state there. OnAppearing calls ViewModel.HandleQueryParameters directly, so a missing view model throws. Anyone who changes how a query is handed over has to find both calls and work out whether the difference is deliberate. I want one private method, TryForwardQuery, that owns the handover and reports whether a view model was there to receive it.

The return value matters because the two callers need different things. HandleQueryParameters has nothing more to do when no view model exists, so it can ignore the result. OnAppearing must only let go of the stored query once it has been delivered. A plain void helper built on the null-conditional call would be shorter, but OnAppearing would then clear the field even when nothing received the query. With the boolean, the condition in OnAppearing says exactly what it means: if something is pending and it was forwarded, drop it.

I check the missing view model in OnAppearing carefully, since that is where the two spellings differ. Today, with a query stored and ViewModel null, the direct call throws a NullReferenceException and _query keeps its value, because the assignment to null comes afterwards. With the new condition, TryForwardQuery returns false, the field keeps its value, and the following ViewModel!.OnAppearing(this) throws the same exception type. The base step probably guarantees a view model by that point anyway, but the outcome does not depend on that. Likewise, if the view model's HandleQueryParameters throws, the field stays set in both versions.

The second awkwardness is in ApplyQueryAttributes, where the decoding loop takes up most of the body and hides the two things the method is really about: remember the query and dispatch it. I move the loop into a static DecodeQuery. Being static, it plainly depends on its argument alone. The method then reads as decode, store, handle, and the field is still assigned before HandleQueryParameters runs, so anything that reaches OnAppearing as a consequence of that call finds the same state as now. The fully qualified WebUtility call becomes a short one with an import of System.Net.

Take a route whose parameters hold the name "title" with the value "a%20b+c". Under the present lines the collection gets "title" with "a b c", since UrlDecode turns both the escape and the plus sign into spaces. DecodeQuery makes the same Add call with the same decoded value, so the collection again holds "a b c". A null value is also unchanged: UrlDecode returns null for null, and Add still records the name with a null value. Names are not decoded today and will not be, which the summary on the helper states so that nobody assumes otherwise.

Now follow that same query when no view model exists yet. ApplyQueryAttributes stores it, HandleQueryParameters finds nobody to forward to, and the query waits. When OnAppearing runs and the base step has finished with a view model in place, the view model receives "a b c" once, the field becomes null, and its OnAppearing follows. If a view model already exists when the query is applied, it receives the query immediately and again in OnAppearing. That is what happens today too. The repeat looks questionable, but a view model may rely on seeing its parameters right before it appears, so removing it is a behavioural decision and does not belong in a tidy-up.

I also rename _query to _pendingQuery and give it a one-sentence summary. The field is private, so the name is free to change, and the old one does not say that the value is only held until it has been passed on. I considered having HandleQueryParameters read the field instead of its parameter, but the override receives a collection from its caller and the base class may well call it with one of its own, so it has to keep forwarding what it is given.

Nothing public changes shape. ApplyQueryAttributes and HandleQueryParameters keep their signatures, and the view model, which reads MirusSerial from the message in OnAppeared and sets Result when it hides the dialog, is not touched by any of this. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the flow rather than the helpers. It should apply "a%20b+c" before a view model exists, let the request appear, and check that the view model gets "a b c" exactly once and before its OnAppearing. A second appearance without a new query should deliver nothing more. Another case should apply a query with a view model present and check both deliveries, so that the current repeat is recorded as intended behaviour until someone decides otherwise.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Threading.Tasks;
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -27,7 +28,10 @@
 [ScreenMessage]
 public class PluginActivateOnlineMessage : ScreenChangeMessage<PluginActivateOnlineViewModel>, IRoutableScreenRequest
 {
-    private NameValueCollection? _query;
+    /// <summary>
+    /// Decoded query kept from ApplyQueryAttributes until OnAppearing has passed it on.
+    /// </summary>
+    private NameValueCollection? _pendingQuery;
 
     /// <summary>
     /// Sets the request type to Dialog; the Uri constructor below leaves Type to the base class.
@@ -57,16 +61,26 @@
 
     public void ApplyQueryAttributes(IDictionary<string, string?> parameters)
     {
-        var nameValueCollection = new NameValueCollection();
+        var query = DecodeQuery(parameters);
+
+        _pendingQuery = query;
+
+        HandleQueryParameters(query);
+    }
+
+    /// <summary>
+    /// Copies the parameters into a new collection with each value URL-decoded; names are kept as given.
+    /// </summary>
+    private static NameValueCollection DecodeQuery(IDictionary<string, string?> parameters)
+    {
+        var query = new NameValueCollection();
 
         foreach (var kvp in parameters)
         {
-            nameValueCollection.Add(kvp.Key, global::System.Net.WebUtility.UrlDecode(kvp.Value));
+            query.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
 
-        _query = nameValueCollection;
-
-        HandleQueryParameters(nameValueCollection);
+        return query;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -75,12 +89,10 @@
         // OnAppearing, so the view model has its parameters when it starts appearing.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query is not null)
+        if (_pendingQuery is not null && TryForwardQuery(_pendingQuery))
         {
-            ViewModel.HandleQueryParameters(_query);
+            _pendingQuery = null;
         }
-
-        _query = null;
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -127,6 +139,21 @@
     {
         base.HandleQueryParameters(nameValueCollection);
 
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        TryForwardQuery(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Hands the query to the view model and tells whether there was one to receive it.
+    /// </summary>
+    private bool TryForwardQuery(NameValueCollection nameValueCollection)
+    {
+        if (ViewModel is null)
+        {
+            return false;
+        }
+
+        ViewModel.HandleQueryParameters(nameValueCollection);
+
+        return true;
     }
 }
